When several credentials of one Azure application are about to expire, the ticket describes only the earliest one. Whoever handles it renews that credential and never learns about the rest. The ticket should also list the application's other expiring credentials for the same organization, with their dates.

CreateAzureAppsExpirationTicket filters the expiration records by application ID, orders them by ExpirationDate and keeps only index 0. GetTicketDescription then receives that single record, so everything after the first is dropped before the text is built. As the header comment says, an application that already has a row in AzureApplicationActiveTickets is skipped, so a dropped credential gets no ticket of its own while that row exists.

Raising one ticket per credential would be the other route, but the stored row is looked up by application, and closing probably relies on the same pairing. Keeping one ticket and extending its description leaves that alone. The earliest record still supplies the summary, the company ID and the opening lines; the remaining ones follow in date order under a short heading. I keep the ordered array instead of discarding it, so the sort is not repeated.

The filter matches on application ID only, so if the same ID occurs under two organizations, the array mixes them. A ticket goes to one company, so the extra list must be limited to records whose Organization.Id equals that of the leading record. I build the list inside the try, so a failure there is logged for this application like any other. A null date sorts first, as it does now, and an application with a single record must get exactly the text it gets today. The description is also written to the task log, in test mode too, so the longer text appears there as well.

Take credential alpha expiring 6/4/2025 and beta expiring 6/11/2025, same application and organization, US culture. Today the text ends with "will expire on 6/4/2025" and beta is absent. With the change, that line is followed by "Also expiring for this application:" and a line for beta ending in "will expire on 6/11/2025". If beta belongs to another organization, the text stays as it is now. Tests should pin down both cases, the single-record text and the date order of three records.

@@ -1,7 +1,7 @@
 /*
  * Raises and retires ConnectWise tickets for expiring Azure application credentials, and mails an
  * Excel workbook of expiration and governance data. Ticket creation reduces the expiration records
- * to one per application ID, skips applications that already have a row in
+ * to one ticket per application ID, skips applications that already have a row in
  * AzureApplicationActiveTickets, and records each new ticket there. Closing walks that same table
  * and drops tickets whose application left the collected data or no longer expires within the
  * window. Both ticket paths stop when the ConnectWise client value is null, and test mode only
@@ -64,8 +64,9 @@
 		{
 			// The ID came from this same array, so at least one match exists and index 0 is safe.
 			// Ordering by ExpirationDate picks the earliest record: of rows expiring in 10 and 3
-			// days, the 3-day one is described. A null date sorts before any value.
-			var expiredApp = azureExpiredAppsData.Where(x => x.ApplicationId == expiredAppId).OrderBy(x => x.ExpirationDate).ToArray()[0];
+			// days, the 3-day one leads the ticket. A null date sorts before any value.
+			var appExpirations = azureExpiredAppsData.Where(x => x.ApplicationId == expiredAppId).OrderBy(x => x.ExpirationDate).ToArray();
+			var expiredApp = appExpirations[0];
 
 			// The summary doubles as the label in warnings, so a skipped app can still be
 			// identified in the log.
@@ -83,7 +84,12 @@
 			// the caller's loop moves on to the next app.
 			try
 			{
-				var ticketDescription = GetTicketDescription(expiredApp);
+				// The ticket belongs to one company, so records of the same application under
+				// another organization are left out.
+				var otherExpirations = appExpirations.Skip(1)
+					.Where(x => x.Organization.Id == expiredApp.Organization.Id)
+					.ToList();
+				var ticketDescription = GetTicketDescription(expiredApp, otherExpirations);
 
 				if (!testMode)
 				{
@@ -135,7 +141,7 @@
 		/// The date uses the short date pattern of the current culture, so the ticket text follows
 		/// the server's locale.
 		/// </summary>
-		private static string GetTicketDescription(ApplicationExpiration expiredApp)
+		private static string GetTicketDescription(ApplicationExpiration expiredApp, List<ApplicationExpiration> otherExpirations)
 		{
 			var description = new StringBuilder();
 
@@ -146,6 +152,15 @@
 			description.AppendLine($"ExpirationType:{expiredApp.ExpirationType};");
 			description.AppendLine($"Name: {expiredApp.DisplayName}");
 			description.AppendLine($"will expire on {expiredApp.ExpirationDate:d}");
+
+			if (otherExpirations.Count > 0)
+			{
+				description.AppendLine("Also expiring for this application:");
+				foreach (var other in otherExpirations)
+				{
+					description.AppendLine($"{other.ResourceType}/{other.ExpirationType}: {other.DisplayName} will expire on {other.ExpirationDate:d}");
+				}
+			}
 
 			return description.ToString();
 		}
